Uninstall does not really keep frames away from the reader. It only disables the Present hook and leaves the frame callback set. A Present call already inside the detour on the render thread can therefore still run the callback after Uninstall returns. So can a call that entered the detour just before the hook was disabled. The mod may then tear the reader down while it is still in use. Once Uninstall returns, no frame callback should be running, and none should start later.

Today Uninstall is a single expression that calls _hook?.Disable() and nothing more. The file's header says so outright: Uninstall only disables the hook, and _onFrame stays set. PresentDetour runs on whatever thread calls Present, which in a game is the render thread. It sets CurrentSwapChain, invokes _onFrame if it is non-null, clears CurrentSwapChain in a finally, and then calls the original Present. Nothing connects the thread that calls Uninstall to the thread that runs the detour.

The doc comment on Uninstall promises that no frame reaches a reader that is gone, and the present lines cannot keep that promise. Disabling the hook affects only calls that go through the hook after the switch. Suppose the render thread is halfway through reader.OnFrame when the mod's shutdown path calls Uninstall. Disable returns at once, Uninstall returns, and the caller proceeds to dispose of the reader while OnFrame is still running. There is a second, narrower window as well. A Present call can already be past the hook's entry point and into PresentDetour before Disable takes effect. Because _onFrame is still set, that call invokes the callback after Uninstall has returned.

I want Uninstall to do two things. It should clear the callback, so that any detour still in progress finds nothing to run. It should also block until a callback already in progress has finished. A plain lock does both. I add a static readonly _frameLock. PresentDetour holds it around setting CurrentSwapChain, invoking _onFrame and clearing CurrentSwapChain. Uninstall disables the hook and then takes the same lock to set _onFrame to null. When Uninstall acquires the lock, any running callback has left its critical section. Any detour that gets the lock afterwards reads null and goes straight to the original Present.

Two alternatives suggest themselves, and I reject both. Reading _onFrame into a local would only make the null check atomic. It would not stop Uninstall from returning while the callback runs. A counter of active callbacks with a spin or sleep in Uninstall would work, but it is more code and easier to get wrong than a Monitor. In the common case only the render thread takes this lock, so it is uncontended and cheap, which matters in a per-frame path.

The call to _hook!.OriginalFunction stays outside the lock. Holding the lock across the game's own Present would serialise Uninstall behind a vsync wait for no benefit, and OriginalFunction does not touch the reader. The exception handling also keeps its behaviour. A callback exception is still logged with the same "frame callback failed: " text and swallowed, and CurrentSwapChain is still zero by the time the original runs. That matters because the reader passes CurrentSwapChain to ScreenCapture.Capture from inside the callback. Setting and clearing it under the lock also means a second presenting thread cannot overwrite it in the middle of a callback.

Install assigns _onFrame just before it creates and enables the hook. I move that assignment under the same lock so that every write to _onFrame goes through _frameLock. It stays before CreateHook, so the existing comment about the first detoured frame finding the callback remains true. The header comment and Uninstall's doc comment both need rewriting. Uninstall now disables the hook, clears _onFrame, and waits for a running callback. PresentDetour's summary needs a sentence explaining that the callback runs under the lock. Uninstall changes from an expression body to a block body, but its signature stays as it is, so the call from the mod's shutdown path still compiles.

Take a concrete case. The render thread is inside OnFrame when the shutdown thread calls Uninstall. Under the present lines, Uninstall returns right after Disable and the reader can be released while OnFrame is still reading it. Under the new lines, Disable returns and then Uninstall waits on _frameLock. It clears _onFrame only once OnFrame has returned, so the shutdown thread continues only after the callback is done.

Take a second case. The render thread has just entered PresentDetour when Disable runs, but has not reached the callback yet. Under the present lines it invokes _onFrame, which still points at reader.OnFrame, and it does so after Uninstall has returned. Under the new lines it either takes the lock before Uninstall does and finishes before Uninstall returns, or it takes the lock afterwards, finds _onFrame null, and only calls the original Present.

There are a few edge cases. Calling Uninstall before Install, or after a failed Install, leaves _hook null. The lock still works, and _onFrame is already null. If the callback itself calls Uninstall on the render thread, C# locks are reentrant, so there is no deadlock. Uninstall returns, and the callback finishes with the reader still alive. A deadlock would require the callback to block waiting on the very thread that sits in Uninstall. OnFrame is probably not written that way, but it still has to be checked. Calling Install again after Uninstall sets the callback again through the lock, so the state stays consistent. Whether a second hook on the same Present address is acceptable is a separate question that this change leaves alone.

A test should start a callback that blocks on an event and call Uninstall from another thread. It should assert that Uninstall does not return until the event is signalled. It should then invoke the detour again and assert that the callback is not called and that CurrentSwapChain reads zero afterwards. A further check should confirm that a throwing callback still lets the original Present run.

@@ -2,8 +2,8 @@
  * Finds the address of IDXGISwapChain::Present and hooks it. Install builds an 8x8 hardware device
  * and swap chain on a temporary STATIC window, reads slot 8 of that swap chain's vtable, creates
  * and enables the hook, and then releases every temporary object. PresentDetour runs the stored
- * frame callback with CurrentSwapChain set, then calls the game's own Present. Uninstall only
- * disables the hook; _onFrame stays set.
+ * frame callback with CurrentSwapChain set, then calls the game's own Present. Uninstall disables
+ * the hook, clears _onFrame and waits for a callback that is already running to finish.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,12 @@
 
     static IHook<PresentFn>? _hook;
     static Action? _onFrame;
+
+    /// <summary>
+    /// Held for the whole frame callback and by every write to _onFrame, so Uninstall cannot
+    /// return while a callback is still running on the thread that calls Present.
+    /// </summary>
+    static readonly object _frameLock = new();
 
     /// <summary>The swap chain being presented while the frame callback runs; zero outside Present.</summary>
     public static nint CurrentSwapChain { get; private set; }
@@ -94,7 +100,7 @@
             nint present = Marshal.ReadIntPtr(Marshal.ReadIntPtr(swapChain), SWAPCHAIN_PRESENT * nint.Size);
             // The callback is stored before the hook is enabled, so the first detoured frame
             // already finds it.
-            _onFrame = onFrame;
+            lock (_frameLock) _onFrame = onFrame;
             _hook = hooks.CreateHook<PresentFn>(PresentDetour, present);
             _hook.Activate().Enable();
             Logger.Info("Present", $"hooked Present @ 0x{present:X}");
@@ -114,20 +120,33 @@
         }
     }
 
-    /// <summary>Hands Present back to the game, so no frame reaches a reader that is gone.</summary>
-    public static void Uninstall() => _hook?.Disable();
+    /// <summary>
+    /// Hands Present back to the game, so no frame reaches a reader that is gone. Disabling the
+    /// hook does not stop a Present that is already inside the detour, so the callback is also
+    /// cleared under the frame lock: this waits for a running callback to return, and any detour
+    /// still in flight afterwards finds no callback to run.
+    /// </summary>
+    public static void Uninstall()
+    {
+        _hook?.Disable();
+        lock (_frameLock) _onFrame = null;
+    }
 
     /// <summary>
     /// Runs on whichever thread calls Present. A callback exception is logged and swallowed, so the
-    /// game's Present still runs. CurrentSwapChain is cleared before the original is called. _hook
-    /// is assigned before Activate, so it is set whenever this runs.
+    /// game's Present still runs. The callback runs under the frame lock so that Uninstall can wait
+    /// for it; the original Present is called outside the lock. CurrentSwapChain is cleared before
+    /// the original is called. _hook is assigned before Activate, so it is set whenever this runs.
     /// </summary>
     static int PresentDetour(nint swapChain, uint syncInterval, uint flags)
     {
-        CurrentSwapChain = swapChain;
-        try { _onFrame?.Invoke(); }
-        catch (Exception ex) { Logger.Info("Present", "frame callback failed: " + ex); }
-        finally { CurrentSwapChain = nint.Zero; }
+        lock (_frameLock)
+        {
+            CurrentSwapChain = swapChain;
+            try { _onFrame?.Invoke(); }
+            catch (Exception ex) { Logger.Info("Present", "frame callback failed: " + ex); }
+            finally { CurrentSwapChain = nint.Zero; }
+        }
         return _hook!.OriginalFunction(swapChain, syncInterval, flags);
     }
 }
